Closing the view form leaves the list exactly as it was. If the record was changed or deleted in the view form, the list goes on showing the old row until the user searches again. Searching again also loses the user's place: the selected row is not kept. When the view form closes, the list should reload with the conditions of the last search, not with whatever is now typed in the fields. The viewed row should be selected again, or the row in its position if it is gone. A screen should be able to opt out.

Today `view` works in a fixed order. It checks that `grdList` has a selected row and asks `getViewForm` for a form. It puts the key of the first selected row into `form.keyValues` under `getKeyFieldId()` and calls `showModal(form)`. Then it returns. The list is never touched afterwards. Since the view form is shown modally, the user comes back to a grid whose rows are exactly those `showList` produced at the last `search`. Any edit or delete done in the view form is invisible until the user presses F5, or Enter in a condition field on a screen whose `isDirectSearch` returns true.

Reloading by hand has a second problem. `search` calls `setInput`, which copies every `BaseTextBox` value into screen-local values under the control's `Name`. That means a reload uses whatever is in the fields now. If the user typed a new condition and never searched with it, F5 gives a different list from the one they were looking at. `search` also hands the grid to `showList` with no regard for the current selection. Whichever row the user had open is probably lost, and they have to scroll back to it.

What I want is this. After the modal form closes, the list reloads with the text box values of the last search that actually ran. Then the row with the same key value is selected again. To replay the last search I need those values kept somewhere. So I split `setInput` into two steps. The first collects the text box values into a `Hashtable` keyed by control name. The second writes a `Hashtable` into the screen-local values through `setSessionLocalString`. `setInput` itself becomes both steps in a row. A subclass that calls `base.setInput()` followed by `this.prepareSearch()`, as the output screen of one list does, still gets exactly the same screen-local values as before.

The snapshot is taken in `search` and not inside `setInput`. This is deliberate. `setInput` is also called by subclasses for their own purposes, such as preparing an output. If it recorded the snapshot, an output run with edited fields would silently change what the next refresh searches for. So `search` collects the input, applies it, runs `prepareSearch`, and only then stores the table in a private `lastSearchInput` field. The order matters as before: the text box values go in first, so `setSearchCond` can still override them. The refresh repeats that order with the stored table, so `setSearchCond` runs again and overrides the same names again. I must mend the existing comment that says "setInput must come before prepareSearch". The search no longer calls `setInput` by name, though the rule is still the same.

Each value is read into a `String` local before it goes into the table. `setSessionLocalString` already receives `BaseTextBox.Value` directly, so `Value` is probably a string. The local keeps the later cast back from `DictionaryEntry.Value` safe. Two text boxes with the same `Name` behave as before: the later one wins, as the sequential `setSessionLocalString` calls did. The order in which the `Hashtable` replays entries does not matter, because the keys are distinct.

I considered simply calling `search(false)` after `showModal`. That is the obvious move the code suggests, but it re-reads the fields, which is exactly the wrong behaviour described above. It would also overwrite the snapshot with unsearched input. Another option is to rerun `load_grdList` without touching the screen-local values at all. That trusts whatever last wrote them, and a subclass output run can have written them from edited fields. Replaying the stored table avoids both problems.

The body of `search` after the conditions are set moves into a private `loadList(showNoData, keepIndex)`. Before `showList` replaces the rows, it reads three things: the selected key (via a small `getSelectedKey` that `view` now also uses), the index of the first selected row, and `FirstDisplayedScrollingRowIndex`. After `showList`, the no-data message still appears only when `list.Count < 1 && showNoData`, exactly as today. If there was a selected key and the result is not empty, the method tries to restore the selection. `BaseGrid` exposes `SelectedRows` and `Cells[name].Value`, so it probably derives from `DataGridView`. I rely on `Rows`, `ClearSelection`, `CurrentCell` and `FirstDisplayedScrollingRowIndex` from there, all in `System.Windows.Forms`, which is already imported.

Restoring works in steps. The row is found by comparing `DbUtil.getDbStringNoTrim` of its key cell with the saved key, using `String.Equals`, so null values compare safely. The new-row placeholder is skipped. If the row is found, the old scroll position is put back first, when it still lies inside the row count. Then `CurrentCell` is set to the row's first visible cell. The key column may well be hidden, and setting a hidden cell as current would throw. Setting the current cell scrolls the row into view if needed. Finally the selection is cleared and the row is marked `Selected`, so `SelectedRows[0]` is that row when the user presses F6 again.

If the key is not found, the outcome depends on why. For an ordinary search with new conditions, the missing row simply means it is not in the result, and the grid stays as `showList` left it. For the refresh after view, a missing key most likely means the record was deleted in the view form. Then I select the row now at the same index, clamped to the last real row. That is what `keepIndex` is for. `search` passes false and the refresh passes true.

`view` keeps its early return, so no form is created when nothing is selected. After `showModal`, it refreshes only if `lastSearchInput` is not null and the new virtual `refreshAfterView()` returns true. The default is true. A screen whose view form is read-only can return false and avoid the extra query. The refresh passes `showNoData` as false, so deleting the last row in the view form does not pop up the no-data message. `init` sets `lastSearchInput` to null right after `loadLayout`. On a screen where `autoInitSearch` is false, the list stays "as loaded" and `view` does not reload it with conditions nobody chose. When `autoInitSearch` is true, `search(false)` fills the snapshot right away.

Here is an example. The grid shows keys A001, A002 and A003 from a search with a name field of "山". The user selects A002 (index 1), then changes the name field to "川" without searching, and opens A002. Today, closing the form leaves A001, A002 and A003 on screen even if A002 was changed. Pressing F5 searches for "川" and the selection is wherever `showList` puts it. With the change, closing the form reruns `load_grdList` with "山" and reselects A002 with the same first visible row. If A002 was deleted, the result is A001 and A003, and index 1 now selects A003.

A second example: a search with no prior selection, and the Enter key on an empty result. `directSearch` still calls `search(true)`. `selectedKey` is null, the grid is emptied by `showList`, the message appears, and no restoring is attempted. That is the same as today.

One consequence to check: `getKeyFieldId()` is now read during every search whenever a row is selected, not only when viewing. Every subclass must implement it, and `view` already indexes cells by it, so each list probably has that column. A screen whose list lacks the column would now fail on re-search instead of only on view. Tests should cover several points. The refresh uses the stored values and not edited fields. `setSearchCond` still overrides text box values on refresh. A deleted viewed row selects its neighbour. `refreshAfterView` returning false leaves the grid untouched. And `base.setInput()` followed by `prepareSearch()` in a subclass does not change what the refresh searches for.

@@ -4,7 +4,8 @@
  * autoInitSearch allows. search copies the text box values into screen-local values, lets
  * setSearchCond replace some of them, runs the load_grdList script and puts its rows into grdList.
  * directSearch and view are the Enter and open-row entry points, and each is gated by a hook or by
- * the grid's selection.
+ * the grid's selection. After the view form closes, the list is loaded again with the text box
+ * values of the last search, and the viewed row is selected again.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,15 @@
     /// <summary>
     /// 一覧画面のロジックの基底クラス。
     /// SQL スクリプトのパラメータは画面ローカルの値で、setInput が画面の項目から名前ごとに入れ、setSearchCond が上書きする。
+    /// 表示画面を閉じると、最後の検索と同じ条件で一覧を読み直し、開いていた行を選び直す。
     /// </summary>
     public abstract class ViewListLogic : BaseLogic
     {
+        /// <summary>
+        /// 最後の検索で使ったテキストボックスの値（名前 → 値）。まだ検索していなければ null。
+        /// </summary>
+        private Hashtable lastSearchInput;
+
         public ViewListLogic(BaseSearchForm _thisForm) : base(_thisForm)
         {
         }
@@ -61,6 +68,15 @@
         /// false ignores Enter.
         /// </summary>
         protected virtual bool isDirectSearch()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// With the default true, closing the view form re-runs the last search and selects the
+        /// viewed row again; a screen whose view form cannot change the data may return false.
+        /// </summary>
+        protected virtual bool refreshAfterView()
         {
             return true;
         }
@@ -81,6 +97,8 @@
                 }
             }
             loadLayout((BaseGrid)thisForm.getControl("grdList"));
+            // No search has run on this opening yet, so view does not refresh until one does.
+            lastSearchInput = null;
             initCustom();
             if (autoInitSearch())
             {
@@ -92,21 +110,44 @@
 
         /// <summary>
         /// 検索して一覧に表示する。showNoData が true なら、該当なしをメッセージで知らせる。
+        /// 選んでいた行が結果にあれば、その行を選び直す。
         /// </summary>
         public void search(bool showNoData)
         {
-            // setInput must come before prepareSearch; in the other order the text box values
+            // The text box values must be applied before prepareSearch; in the other order they
             // would overwrite the conditions set by setSearchCond.
-            setInput();
+            Hashtable input = readInput();
+            applyInput(input);
             prepareSearch();
+            // The text box values of this search are kept, so the refresh after view repeats it
+            // even if the fields have been edited since.
+            lastSearchInput = input;
+            loadList(showNoData, false);
+        }
+
+        /// <summary>
+        /// 画面ローカルの値で load_grdList を実行して一覧に表示し、選んでいた行を選び直す。
+        /// keepIndex が true なら、その行がなくなったときは同じ位置の行を選ぶ。
+        /// </summary>
+        private void loadList(bool showNoData, bool keepIndex)
+        {
+            BaseGrid grid = (BaseGrid)thisForm.getControl("grdList");
+            // The selection and scroll position are read before showList replaces the rows.
+            String selectedKey = getSelectedKey(grid);
+            int selectedIndex = grid.SelectedRows.Count > 0 ? grid.SelectedRows[0].Index : -1;
+            int firstDisplayed = grid.FirstDisplayedScrollingRowIndex;
             ArrayList list = selectScriptList("load_grdList");
-            showList((BaseGrid)thisForm.getControl("grdList"), list);
+            showList(grid, list);
             // showList runs even for an empty result, which leaves the grid with no rows. The
             // message then appears only when the caller asked for it.
             if (list.Count < 1 && showNoData)
             {
                 MessageUtil.showMessage("HMSVCOMN_05");
             }
+            if (selectedKey != null && list.Count > 0)
+            {
+                restoreSelection(grid, selectedKey, selectedIndex, firstDisplayed, keepIndex);
+            }
         }
 
         /// <summary>
@@ -133,15 +174,38 @@
         /// </summary>
         protected void setInput()
         {
+            applyInput(readInput());
+        }
+
+        /// <summary>
+        /// 画面のテキストボックスの値を、その名前ごとに集める
+        /// </summary>
+        private Hashtable readInput()
+        {
+            Hashtable input = new Hashtable();
             foreach (Control c in allControls(thisForm))
             {
-                if (c is BaseTextBox)
+                BaseTextBox textBox = c as BaseTextBox;
+                if (textBox != null)
                 {
                     // Values are keyed by the control's Name, so a script parameter reaches a
                     // field only if the names match. Controls other than BaseTextBox are not
-                    // copied.
-                    setSessionLocalString(c.Name, ((BaseTextBox)c).Value);
-                }
+                    // copied. A later control with the same Name replaces the earlier value.
+                    String value = textBox.Value;
+                    input[c.Name] = value;
+                }
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// 集めた値を、その名前で画面ローカルの値に入れる
+        /// </summary>
+        private void applyInput(Hashtable input)
+        {
+            foreach (DictionaryEntry entry in input)
+            {
+                setSessionLocalString((String)entry.Key, (String)entry.Value);
             }
         }
 
@@ -152,6 +216,7 @@
 
         /// <summary>
         /// 選んでいる行を表示画面（getViewForm）で開く。その行のキー項目の値を渡す。行を選んでいなければ何もしない。
+        /// 閉じた後は、最後の検索と同じ条件で一覧を読み直す（refreshAfterView が false なら読み直さない）。
         /// </summary>
         public void view()
         {
@@ -164,8 +229,86 @@
             }
             BaseForm form = getViewForm();
             // Only the first selected row is used, even if several rows are selected.
-            form.keyValues[getKeyFieldId()] = DbUtil.getDbStringNoTrim(grid.SelectedRows[0].Cells[getKeyFieldId()].Value);
+            form.keyValues[getKeyFieldId()] = getSelectedKey(grid);
             showModal(form);
+            // Nothing is refreshed before the first search, since there are no conditions to
+            // repeat.
+            if (lastSearchInput != null && refreshAfterView())
+            {
+                refreshList();
+            }
+        }
+
+        /// <summary>
+        /// 最後の検索のテキストボックスの値で一覧を読み直す。setSearchCond はもう一度呼ぶ。該当なしのメッセージは出さない。
+        /// </summary>
+        private void refreshList()
+        {
+            applyInput(lastSearchInput);
+            prepareSearch();
+            loadList(false, true);
+        }
+
+        /// <summary>
+        /// 最初に選んでいる行のキー項目の値。行を選んでいなければ null。
+        /// </summary>
+        private String getSelectedKey(BaseGrid grid)
+        {
+            if (grid.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return DbUtil.getDbStringNoTrim(grid.SelectedRows[0].Cells[getKeyFieldId()].Value);
+        }
+
+        /// <summary>
+        /// キー項目の値が key の行を選び直す。見つからず keepIndex が true なら、rowIndex の位置の行を選ぶ。
+        /// </summary>
+        private void restoreSelection(BaseGrid grid, String key, int rowIndex, int firstDisplayed, bool keepIndex)
+        {
+            DataGridViewRow target = null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.IsNewRow && String.Equals(DbUtil.getDbStringNoTrim(row.Cells[getKeyFieldId()].Value), key))
+                {
+                    target = row;
+                    break;
+                }
+            }
+            if (target == null && keepIndex)
+            {
+                // The viewed row is gone, most likely deleted in the view form; its neighbour
+                // at the same position is selected instead.
+                int last = grid.Rows.Count - 1;
+                if (last >= 0 && grid.Rows[last].IsNewRow)
+                {
+                    last--;
+                }
+                if (last >= 0)
+                {
+                    target = grid.Rows[Math.Min(rowIndex, last)];
+                }
+            }
+            if (target == null)
+            {
+                return;
+            }
+            if (firstDisplayed >= 0 && firstDisplayed < grid.Rows.Count)
+            {
+                grid.FirstDisplayedScrollingRowIndex = firstDisplayed;
+            }
+            // The key column may be hidden, so the current cell is the row's first visible one;
+            // setting it also scrolls the row into view.
+            foreach (DataGridViewCell cell in target.Cells)
+            {
+                if (cell.Visible)
+                {
+                    grid.CurrentCell = cell;
+                    break;
+                }
+            }
+            grid.ClearSelection();
+            target.Selected = true;
         }
     }
 }
